TriggerShowConnectionsButton lets callers set an Action, but nothing ever runs it, so a level that wants to react when the player taps a trigger gets silence. A completed tap should show the connections as today and then run the supplied Action, if any.

TriggerShowConnectionsButton exposes a public, settable Action, yet its Released handler only looks at inside and calls this.connections.Show(). The property therefore accepts a callback and quietly drops it, with no error and no comment to warn whoever sets it. That is the gap: the natural hook for something like a hint or a sound on a tapped trigger is already there by name, but it has no effect.

The simplest cure is to honour the property where the tap is already recognised, inside the if (inside) branch. Removing Action would also end the confusion, but it would break any code that sets it and leave no way to react to the tap. Asking callers to listen on the InterfaceInput themselves looks worse, because this component probably occupies those callbacks already; that would still have to be checked. I run Action after Show, so the connections have been asked to appear before the callback starts, and a callback that changes the scene does not get in ahead of that call.

Switch and PressurePlate both create the component with a plain new TriggerShowConnectionsButton() and no Action, so an unset value has to stay harmless; the null-conditional call covers that. The property is read at the moment of release, so a callback assigned or replaced after construction is picked up on the next tap. An exception thrown by the callback is not caught here and travels on to whatever raised the release. The header sentence about the completed touch and the comment in Released both describe only the connections, so they need to mention the callback too.

With an Action that increments a counter from 0, Released(true) currently shows the connections and leaves the counter at 0; afterwards it shows them and the counter reads 1. Released(false) leaves it at 0 in both cases. A test should pin down those two results, the order of Show before Action, and that a tap with no Action set still shows the connections without throwing. Since Released is private, such a test would have to go through the input component.

@@ -2,7 +2,7 @@
  * Trigger is a base level item. It stores a grid position, the ids of the items it drives, the
  * LevelItems list, an active flag and its scene entity. Subclasses such as Switch override
  * CreateEntities to build that entity. TriggerShowConnectionsButton sends a completed touch on
- * that entity to its Connections component.
+ * that entity to its Connections component and then runs its Action, if one is set.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +96,11 @@
         [RequiredComponent]
         private Input.InterfaceInput interfaceInput;
 
+        /// <summary>
+        /// Optional callback for a completed touch. It runs after the connections are shown, and it
+        /// is read at that moment, so it can be set or replaced at any time. Leave it unset to only
+        /// show the connections.
+        /// </summary>
         public Action Action { get; set; }
 
         protected override void Initialize()
@@ -115,11 +120,14 @@
 
         private void Released(bool inside)
         {
-            // Connections are shown only when the touch is lifted inside the entity's bounds, and
-            // presses do nothing.
+            // Connections are shown, and Action is run, only when the touch is lifted inside the
+            // entity's bounds. Presses do nothing.
             if (inside)
             {
                 this.connections.Show();
+
+                // Last, so that the callback may change the scene freely.
+                this.Action?.Invoke();
             }
         }
     }
